When a progress bar starts over in the same window, for example because an installer enters its next phase, the pet stops following it properly. Its climb is ignored until it passes the old high, so after twelve seconds the pet gives up on a bar that is plainly moving, and its second completion is never celebrated. We want a bar that falls back and stays low to be followed as a fresh one, approach included. A brief misread must not count as starting over, and a bar that refills in quick succession must not set off a celebration every time.

Step keeps its idea of the current bar in a set of loose fields: `_activeHandle`, `_lastValue`, `_lastProgressAt`, `_celebrated` and the approach and paw fields. Within Step, all of them are set afresh in one place only, when there is no active handle or when the sample carries a different `WindowHandle`. A window that reuses its bar for a second job keeps its handle, so none of that state is renewed.

The first consequence is in the progress clock. `_lastProgressAt` moves only when the value is above `_lastValue + 0.0001`, or when the bar is complete. `_lastValue` never comes down on a fall, so after a restart it still holds the old high, and every rise below that high is invisible. Once more than `StallTimeoutSeconds` has passed, Step returns GiveUp and goes on returning it.

The second consequence is in the celebration. `_celebrated` becomes true on the first completion and stays true for as long as the handle is the same. A second full climb in that window takes the completion branch and comes out as None.

Take a bar at 0.8 at second 0 that drops to 0.02 at second 2 and reads 0.06 at second 4 and 0.30 at second 13. Today the clock still says 0 at second 13, and 13 is more than 12, so the answer is GiveUp even though the bar has been climbing for several seconds. It stays GiveUp until the value passes 0.8001.

The other half of this class already has a notion of starting over. IsLiveProgress discards its record when the value is more than 0.05 below the highest one seen. I want Step to use the same measure of a fall, so that the two jobs do not disagree about what a restart is. I give that number a name, `RestartDropThreshold`, and use it in both places. The result of IsLiveProgress does not change.

Copying that rule into Step as it stands would be too eager, though. In IsLiveProgress a false restart only delays a confirmation. In Step it would clear the celebrated flag, and one bad low reading on a finished bar would lead to a second celebration as soon as the reading recovered. So Step asks that the fall lasts: the first low sample only notes the time, and a restart is accepted when the value is still low at least `RestartConfirmSeconds`, 1.5 s, later. That always takes two low samples, however sparse the polling is. A value back within 0.05 of the old high clears the note. A reading that is not finite is no evidence either way, so it neither starts nor confirms a fall.

With the same input, second 2 notes the fall and second 4 confirms it, since 2 is at least 1.5. The new run starts from 0.06 with its clock at 4. The 0.30 at second 13 is then an ordinary rise, the clock moves to 13, and there is no GiveUp. For the misread case, a finished bar that reads 0 for half a second and then 1 again has its note cleared and still answers None.

For the state itself I prefer one private object per run to another round of field assignments. The fields are written out in the handle check and again in Reset, and a restart would need a third copy or a helper that must be kept complete. With a `FollowedBar` instance, a new handle and a restart both build a new one, and losing the sample or calling Reset simply drops it. Anything added to the state later starts clean by default.

One thing has to survive a restart: the time of the last celebration. Some bars refill every few seconds, and with restarts recognised each refill would otherwise earn its own celebration. I carry `LastCelebratedAt` over when the handle is the same and keep quiet if less than `CelebrateMinGapSeconds`, 20 s, has gone by. A completion that falls inside the gap still marks the run as celebrated. Otherwise a bar resting at 1 would suddenly celebrate when the gap ran out, long after the event. A bar with a different handle carries nothing over, so its first completion is celebrated as it is now.

As an example, a bar completes at second 10, falls to 0.05 at second 11, is still at 0.08 at second 13 and completes again at second 60. Today that last sample gives None. With the new rule the restart is accepted at 13, and 50 s since the previous celebration is enough, so it gives CelebrateComplete. Had it completed at second 25, only 15 s later, it would give None and stay quiet for the rest of that run.

A restarted run also begins with `HasApproached` false. On the step that confirms the restart, feet more than 0.45 bodies from the edge therefore give Approach where TrackLeadingEdge comes out today. I think that is right, because the filled end has jumped back and the pet may already have given up or settled down after celebrating. The paw rhythm starts over as well, just as it does for a new handle. While a fall is waiting for confirmation, Step carries on with the old run, so a bar that had already stalled can still answer GiveUp until the restart is accepted.

The public surface that callers use stays put: Step, IsLiveProgress and Reset keep their signatures. The watcher in the app asks IsLiveProgress about bars as well as calling Step, and that method answers false right after a fall. It probably keeps feeding the followed bar regardless, but that still has to be checked. If it passes no sample instead, Step gives up and later meets the bar as a new one, as it does today.

The existing expectations hold. A bar at 0.5 that goes to 1 celebrates once and then answers None on the next full sample. A bar that does not move from second 0 still gives GiveUp at second 13, because nothing has fallen and the clock is untouched.

New tests should pin down the restart in mid-run with no GiveUp afterwards, the second celebration after a long enough gap, and the silence inside the gap, including a later sample at 1 once 20 s have passed. They should also cover the short misread on a finished bar, a dip of less than 0.05 that changes nothing, and the Approach on the confirming step when the feet are far away.

@@ -2,7 +2,8 @@
  * Does two independent jobs. IsLiveProgress keeps one record per window handle and reports whether
  * that bar has risen enough since it was first seen to count as moving. Step follows one active
  * bar and turns each sample into an action: approach, track or paw its leading edge, celebrate
- * completion, or give up. Step never reads the per-handle records, and Reset clears both.
+ * completion, or give up. A bar that falls back and stays low on the same handle is followed as a
+ * new run. Step never reads the per-handle records, and Reset clears both.
  */
 namespace FenvoLia.Core.Motion;
 
@@ -27,6 +28,14 @@
 
     public const double CompleteThreshold = 0.99;
     public const double StallTimeoutSeconds = 12.0;
+
+    // 重新開始判定：自最高值回退超過門檻，且持續一段時間。
+    public const double RestartDropThreshold = 0.05;
+    public const double RestartConfirmSeconds = 1.5;
+
+    // 同一進度表反覆跑滿時，兩次慶祝之間的最短間隔。
+    public const double CelebrateMinGapSeconds = 20.0;
+
     public const double PawMinIntervalSeconds = 3.2;
     public const double PawMaxIntervalSeconds = 4.8;
     public const double WatchLeadOffsetBodies = 0.35;
@@ -51,17 +60,56 @@
     private readonly Dictionary<long, ObservedBar> _observed = new();
 
     /// <summary>
-    /// This is the handle of the bar Step is following. A sample with a different handle restarts
-    /// all of Step's per-bar state.
+    /// Holds Step's state for one run of the bar it is following. A sample with a different handle
+    /// or a confirmed restart replaces the whole instance.
     /// </summary>
-    private long? _activeHandle;
-    private double _lastValue;
-    private double _lastProgressAt;
-    private double _lastPawAt;
-    private double _nextPawInterval = 3.6;
-    private bool _hasApproached;
-    private bool _celebrated;
-    private int _pawCount;
+    private sealed class FollowedBar
+    {
+        public long Handle;
+        public double LastValue;
+        public double LastProgressAt;
+        public double LastPawAt;
+        public double PawInterval = NextPawInterval(0);
+        public bool HasApproached;
+        public bool Celebrated;
+        public int PawCount;
+        public double? DroppedSince;
+        public double? LastCelebratedAt;
+
+        // 回退須持續一段時間才算重新開始，單次讀值失準不算。
+        public bool HasRestarted(double value, double now)
+        {
+            if (value >= LastValue - RestartDropThreshold)
+            {
+                DroppedSince = null;
+                return false;
+            }
+
+            DroppedSince ??= now;
+            return now - DroppedSince.Value >= RestartConfirmSeconds;
+        }
+
+        // A completion inside the minimum gap still uses up this run's celebration, so a bar
+        // resting at full does not celebrate late.
+        public bool TryCelebrate(double now)
+        {
+            if (Celebrated)
+            {
+                return false;
+            }
+
+            Celebrated = true;
+            if (LastCelebratedAt is { } last && now - last < CelebrateMinGapSeconds)
+            {
+                return false;
+            }
+
+            LastCelebratedAt = now;
+            return true;
+        }
+    }
+
+    private FollowedBar? _followed;
 
     /// <summary>
     /// 判定該進度表是否為真的在推進的活進度表。
@@ -89,7 +137,7 @@
 
         // A missing record, or a drop of more than 0.05 below the highest value seen, starts
         // observation over and returns false. Smaller dips keep the record.
-        if (!_observed.TryGetValue(handle, out var record) || value < record.LastValue - 0.05)
+        if (!_observed.TryGetValue(handle, out var record) || value < record.LastValue - RestartDropThreshold)
         {
             _observed[handle] = new ObservedBar
             {
@@ -133,9 +181,9 @@
         // samples return None.
         if (sample is not { } value || !double.IsFinite(value.Left) || !double.IsFinite(value.Width) || value.Width <= 1)
         {
-            if (_activeHandle is not null)
-            {
-                _activeHandle = null;
+            if (_followed is not null)
+            {
+                _followed = null;
                 return new ProgressBarDecision(ProgressBarAction.GiveUp, feet, FaceRight: false);
             }
 
@@ -158,53 +206,56 @@
             ? leadX > leading
             : leadX >= feet;
 
-        if (_activeHandle is null || _activeHandle != value.WindowHandle)
-        {
-            _activeHandle = value.WindowHandle;
-            _lastValue = normalized;
-            _lastProgressAt = now;
-            _lastPawAt = now;
-            _pawCount = 0;
-            _nextPawInterval = NextPawInterval(0);
-            _hasApproached = false;
-            _celebrated = false;
+        // An unreadable value is no evidence of a restart. Only the last celebration time carries
+        // over from one run to the next, and only on the same handle.
+        var bar = _followed?.Handle == value.WindowHandle ? _followed : null;
+        if (bar is null || (double.IsFinite(value.NormalizedValue) && bar.HasRestarted(normalized, now)))
+        {
+            bar = new FollowedBar
+            {
+                Handle = value.WindowHandle,
+                LastValue = normalized,
+                LastProgressAt = now,
+                LastPawAt = now,
+                LastCelebratedAt = bar?.LastCelebratedAt,
+            };
+            _followed = bar;
         }
 
         // Completion refreshes the progress time so a finished bar never stalls out, and it
-        // celebrates only once per bar.
+        // celebrates at most once per run.
         if (normalized >= CompleteThreshold)
         {
-            _lastValue = normalized;
-            _lastProgressAt = now;
-            if (!_celebrated)
-            {
-                _celebrated = true;
+            bar.LastValue = normalized;
+            bar.LastProgressAt = now;
+            if (bar.TryCelebrate(now))
+            {
                 return new ProgressBarDecision(ProgressBarAction.CelebrateComplete, leading, faceRight);
             }
 
             return new ProgressBarDecision(ProgressBarAction.None, leading, faceRight);
         }
 
-        if (normalized > _lastValue + 0.0001)
-        {
-            _lastValue = normalized;
-            _lastProgressAt = now;
-        }
-
-        // GiveUp repeats on every stalled step because the active handle is kept. Any rise above
-        // _lastValue + 0.0001 clears the stall.
-        if (now - _lastProgressAt > StallTimeoutSeconds)
+        if (normalized > bar.LastValue + 0.0001)
+        {
+            bar.LastValue = normalized;
+            bar.LastProgressAt = now;
+        }
+
+        // GiveUp repeats on every stalled step because the bar is still followed. Any rise above
+        // LastValue + 0.0001, or a confirmed restart, clears the stall.
+        if (now - bar.LastProgressAt > StallTimeoutSeconds)
         {
             return new ProgressBarDecision(ProgressBarAction.GiveUp, leading, faceRight);
         }
 
         var tracked = Math.Abs(feet - leading);
-        // The first step on a new bar returns Approach when the feet are more than 0.45 bodies
-        // away, which is 36 DIP for an 80 DIP pet. Later steps return TrackLeadingEdge for the
-        // same distance.
-        if (!_hasApproached)
-        {
-            _hasApproached = true;
+        // The first step on a new or restarted bar returns Approach when the feet are more than
+        // 0.45 bodies away, which is 36 DIP for an 80 DIP pet. Later steps return TrackLeadingEdge
+        // for the same distance.
+        if (!bar.HasApproached)
+        {
+            bar.HasApproached = true;
             if (tracked > RetrackThresholdBodies * pet)
             {
                 return new ProgressBarDecision(ProgressBarAction.Approach, leading, faceRight);
@@ -217,12 +268,12 @@
 
         // 啪一下要「搆到」前緣：只在柴犬走到對齊後（近前緣）且近期確實有推進時才拍，
         // 避免未進度或卡住時還亂啪。
-        var recentlyAdvanced = now - _lastProgressAt <= RecentAdvanceWindowSeconds;
-        if (now - _lastPawAt >= _nextPawInterval && recentlyAdvanced)
-        {
-            _lastPawAt = now;
-            _pawCount++;
-            _nextPawInterval = NextPawInterval(_pawCount);
+        var recentlyAdvanced = now - bar.LastProgressAt <= RecentAdvanceWindowSeconds;
+        if (now - bar.LastPawAt >= bar.PawInterval && recentlyAdvanced)
+        {
+            bar.LastPawAt = now;
+            bar.PawCount++;
+            bar.PawInterval = NextPawInterval(bar.PawCount);
             return new ProgressBarDecision(ProgressBarAction.PawLeadingEdge, leading, faceRight);
         }
 
@@ -232,14 +283,7 @@
     public void Reset()
     {
         _observed.Clear();
-        _activeHandle = null;
-        _lastValue = 0;
-        _lastProgressAt = 0;
-        _lastPawAt = 0;
-        _nextPawInterval = NextPawInterval(0);
-        _hasApproached = false;
-        _celebrated = false;
-        _pawCount = 0;
+        _followed = null;
     }
 
     private static double NextPawInterval(int index)
